Pepper spray feels flat when it is held on the boss. Every hit reddens him by the same small step and has the same fixed chance of making him cry. Hitting the face counts no more than hitting a foot, and nothing lingers once the spray moves away.

Sustained spraying should build up: redder and more tearful with each hit, faster on the head, and certain to end in a cry if kept up. The effect should linger briefly, then wear off. A calm boss's first hit stays as today, a different boss starts calm, and designers can tune the strength and timing.

The reaction to a hit sits in one small block of the trigger handler. It calls changeBossColourTowards with setBossToColour and a literal 0.03f, then compares Random.value with chanceOfCry for the current weapon level. Neither step depends on anything that happened earlier, so the first hit and the twentieth are identical. That is the cause of the flatness: the weapon remembers how long it has been spraying, but nothing about what the spray has done to the boss.

The missing piece is a memory of how irritated the boss is. I want a single number from 0 to 1 that rises with each hit and falls when the hits stop. Both the reddening and the cry chance can be derived from it, so they stay in step and there is only one quantity to tune and reason about.

I considered counting continuous contact time instead. The reaction block already runs once per accepted hit, however, and the hits are probably rate-limited by the inherited cooldown, so counting hits lets the irritation grow exactly when the boss reacts. Contact time would need its own notion of when contact starts and ends, which trigger callbacks make awkward.

Another option is to give the new maximum chance its own array per weapon level, like chanceOfCry. I prefer multipliers. An existing prefab may carry chanceOfCry values other than the defaults, and a second array with two entries could be too short for it. A multiplier scales whatever values are already set and needs no extra indexing.

Each hit should use the irritation as it stood before that hit. With irritation at 0, both interpolated multipliers are 1, so a calm boss gets a reddening of 0.03 and a cry chance of 0.1 or 0.2, exactly as at present. Only later hits depart from that, which keeps a brief touch of the spray feeling the way it does now.

Take the lower level and six body hits in a row. Under the present lines the seventh hit still reddens by 0.03 with a chance of 0.1. Under the new ones each body hit adds 0.08, so irritation is 0.48 when the seventh arrives. The multiplier is then 1 + 2 × 0.48 = 1.96, giving a reddening of about 0.059 and a chance of about 0.196.

The weapon already turns towards the boss's head in Update, so a head hit is the natural one to reward. It gains twice as much, 0.16. I recognise it by comparing the hit object with the head's game object. That relies on the head's collider sitting on the same object, which is probably so but still has to be checked; if it were on a child, the hit would simply count as an ordinary one.

Keeping the spray on him should also pay off reliably and not only by luck. When irritation reaches 1, the boss cries without a roll and irritation drops to 0.5. On the body that takes thirteen hits from calm, since twelve give 0.96; on the head it takes seven, since six give the same 0.96. After an outburst the next one comes sooner, but not immediately. The hit that triggers it skips the random roll, so one hit never asks for two cries.

The lingering part belongs in Update, where the head object is already fetched every frame. After the last hit a hold timer of 1.5 seconds runs before anything fades. Without it, irritation would drain during the weapon's own pause between sprays, and a player who never moves off the boss would be punished for it. That pause is probably well under the hold time.

After the hold, irritation falls by 0.25 per second, and every half second the boss reddens a little and may cry, both scaled by what is left. Starting from 0.48, the three ticks fall at roughly 0.355, 0.23 and 0.105, and irritation reaches 0 before a fourth is due. The first tick therefore reddens by about 0.011 with a cry chance of about 0.036. At present the same moment gives nothing at all. These ticks do no damage and push nothing; they only call the same two boss reactions.

Irritation belongs to a boss, not to the weapon, so it must not carry over when the boss is replaced. I keep the head object it was built on and reset whenever the current head differs. The check is needed in Update and again on a hit, because a trigger callback can reach the new boss before the next Update does. Unity's comparison also treats a destroyed head as different from a live one, so a reference left over from the previous boss is harmless.

There is one limit I accept. Since fading runs in this weapon's Update, disabling the weapon freezes the irritation instead of letting it wear off, and lingering stops while it is disabled. Moving the state onto the boss would avoid that, but it would spread the feature beyond this weapon. I would also check that PlayBossCryAction copes with being requested more often, as a sprayed boss will now trigger it more.

The literal 0.03f becomes a public field with the same default, because the linger ticks need the same base step and designers should be able to adjust it next to setBossToColour. The remaining settings are public too, with defaults that apply to existing prefabs. The comment on chanceOfCry has to say that its values now describe a calm boss, and the class summary should mention the build-up.

Tests should pin the calm case first: one body hit gives a reddening of 0.03 and the unscaled cry chance. Next come the thirteenth body hit and the seventh head hit, each of which must cry exactly once whatever the random value. I would also cover irritation staying put for the hold time, draining to 0 and not below, ticks ceasing once it is gone, and a new head starting from 0 both through Update and through a hit that arrives first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pepper spray: drags behind the touch, faces the boss head, sprays in cycles, and while spraying
-/// lifts, damages and reddens the boss on contact.
+/// lifts, damages and reddens the boss on contact. Repeated hits irritate the boss, which makes him
+/// redden faster and cry more often; the irritation lingers for a while after the last hit.
 /// </summary>
 public class PepperSprayWeaponScript : SlashWeaponScript 
 {
@@ -12,6 +13,10 @@
 	public float[] timePerSpray = new float[]{2.0f, 3.5f}; //for the air water goes out
 	protected float sprayTimer = 0;						 //timer to check how long it has been spraying
 	protected bool isSpraying;							 //controls when the button sprays and when it doesnt
+	protected float irritation = 0;						 //how irritated the boss is, from 0 (calm) to 1
+	protected float irritationHoldTimer = 0;			 //time left before the irritation starts to wear off
+	protected float lingerTimer = 0;					 //time since the last reaction without a hit
+	protected GameObject irritatedHead;					 //head of the boss the irritation belongs to
 	public ParticleSystem sprayPS;						 //reference to particle system child
 	public AudioClip spraySound;
 	
@@ -19,6 +24,9 @@
 	protected bool onRight;
 	
 	public Color setBossToColour = Color.red;
+	//how far one hit moves a calm boss towards the colour, and how many times that at full irritation
+	public float rednessPerHit = .03f;
+	public float fullIrritationRednessMult = 3.0f;
 	
 	protected float flipCoolDownTimer = 0;
 	public float flipCoolDownTime = .3f;
@@ -26,7 +34,18 @@
 	private bool hasStarted = false;
 	
 	//increases probability that responsive boss will appear
-	public float[] chanceOfCry = new float[]{.1f, .2f}; //10% chance and 20%
+	public float[] chanceOfCry = new float[]{.1f, .2f}; //10% chance and 20% for each hit on a calm boss
+	public float fullIrritationCryMult = 3.0f;			//multiplies chanceOfCry at full irritation
+	
+	//how fast the irritation builds up
+	public float irritationPerHit = .08f;
+	public float headIrritationMult = 2.0f;				//hits on the head irritate more
+	public float irritationAfterOutburst = .5f;			//what is left after full irritation made the boss cry
+	
+	//how the irritation wears off
+	public float irritationHoldTime = 1.5f;				//long enough to bridge the pause between two sprays
+	public float irritationFadePerSecond = .25f;
+	public float lingerTickTime = .5f;					//time between reactions while it wears off
 	
 	//used for telling small variations from zero
 	public float minDistanceAwayToRotate = 0.03f;
@@ -48,6 +67,7 @@
 		//FLIP WEAPON LEFT OR RIGHT
 		flipCoolDownTimer -= Time.deltaTime;
 		GameObject headGO = PlayScene.instance.GetBoss().head.gameObject;
+		UpdateIrritation(headGO);
 		
 		Vector3 direction = headGO.transform.position + Vector3.up * -0.2f - transform.position;
 		Quaternion rotation = Quaternion.LookRotation(direction, new Vector3(0,0,-1));
@@ -208,12 +228,8 @@
                             }
                         }
 						
-						//CHANGE BOSS COLOUR
-                        PlayScene.instance.GetBoss().changeBossColourTowards(setBossToColour, 0.03f);
-						if (Random.value < chanceOfCry[weaponLevelInInt])
-						{
-							PlayScene.instance.GetBoss().PlayBossCryAction();
-						}
+						//CHANGE BOSS COLOUR AND MAYBE MAKE HIM CRY
+						IrritateBoss(theGO);
 					}
 				}
 			}
@@ -223,6 +239,86 @@
 		}
 	}
 	
+	//each hit irritates the boss, so the following hits redden him more and make him cry more often
+	protected void IrritateBoss(GameObject iHitGO)
+	{
+		GameObject headGO = PlayScene.instance.GetBoss().head.gameObject;
+		//a hit can reach a new boss before Update has noticed him
+		CalmIfOtherBoss(headGO);
+		
+		//only the hits before this one count here, so a calm boss gets the plain values
+		float redness = rednessPerHit * Mathf.Lerp(1, fullIrritationRednessMult, irritation);
+		float cryChance = chanceOfCry[weaponLevelInInt] * Mathf.Lerp(1, fullIrritationCryMult, irritation);
+		
+		float gain = irritationPerHit;
+		if (iHitGO == headGO)
+		{
+			gain *= headIrritationMult;
+		}
+		irritation += gain;
+		irritationHoldTimer = irritationHoldTime;
+		lingerTimer = 0;
+		
+		//at full irritation the boss always cries, then calms down a bit
+		bool isOutburst = irritation >= 1;
+		if (isOutburst)
+		{
+			irritation = irritationAfterOutburst;
+		}
+		ReactToSpray(redness, cryChance, isOutburst);
+	}
+	
+	//wears the irritation off; the boss keeps reacting weakly until it is gone
+	protected void UpdateIrritation(GameObject iHeadGO)
+	{
+		CalmIfOtherBoss(iHeadGO);
+		if (irritation <= 0)
+		{
+			return;
+		}
+		
+		if (irritationHoldTimer > 0)
+		{
+			irritationHoldTimer -= Time.deltaTime;
+			return;
+		}
+		
+		irritation = Mathf.Max(0, irritation - irritationFadePerSecond * Time.deltaTime);
+		if (irritation <= 0)
+		{
+			return;
+		}
+		
+		lingerTimer += Time.deltaTime;
+		if (lingerTimer >= lingerTickTime)
+		{
+			lingerTimer = 0;
+			ReactToSpray(rednessPerHit * irritation, chanceOfCry[weaponLevelInInt] * irritation, false);
+		}
+	}
+	
+	//the irritation belongs to one boss, another one starts calm
+	protected void CalmIfOtherBoss(GameObject iHeadGO)
+	{
+		if (iHeadGO != irritatedHead)
+		{
+			irritatedHead = iHeadGO;
+			irritation = 0;
+			irritationHoldTimer = 0;
+			lingerTimer = 0;
+		}
+	}
+	
+	//only colour and crying, the damage and the push are done by the hit itself
+	protected void ReactToSpray(float iRedness, float iCryChance, bool iAlwaysCry)
+	{
+		PlayScene.instance.GetBoss().changeBossColourTowards(setBossToColour, iRedness);
+		if (iAlwaysCry || Random.value < iCryChance)
+		{
+			PlayScene.instance.GetBoss().PlayBossCryAction();
+		}
+	}
+	
 	protected void OnTriggerStay(Collider iCollider)
 	{
 		OnTriggerEnter(iCollider);
